The irregular channel station-elevation grid for a catalog conduit stays tied to the first collection it was given. When the editor asks for the table of a different collection, the user still sees, and may edit, the earlier channel's stations. The grid should follow the collection passed in, and TableEditorModel should return that current table. Repeated requests for the same collection, or for none, should keep the existing table. A later argument of the wrong type should fail as a first one does.

NewTableEditorModelFor takes a collection but looks at it only while m_collectionTableEditorModel is null. After that the argument is ignored and the stored model comes back, whatever was passed. The comment in the method says so openly: the table stays bound to the first collection it was given. For a station-elevation grid that is a poor outcome, because the user has no sign that the rows on screen belong to another channel, and typed values probably land in that other collection too.

Dropping the stored model and building a new one on every call would be simplest, but it goes too far. Repeated requests for one collection would each get a separate table, and TableEditorModel would change identity for no reason. CatalogConduitElementEditorModel reads that property from the "IrregularChannelCollection" definition and casts it to the concrete type, so a steady instance matters. I therefore remember which collection the model was built for and rebuild only when another object arrives. I compare by reference, since two channels with equal stations are still separate things to edit, and an overridden equality would blur that.

Take collections A and B, both ICollectionFieldListManager. Under the present lines a call with A builds a table on A, and a following call with B returns that same table, still on A. Under the new lines the call with B builds a table on B, and TableEditorModel returns it from then on. Calling with A twice in a row gives one instance both before and after.

Null needs a decision. Today a null after the first call returns the existing table, and I keep that, because null names no other channel to switch to. A null on the very first call still goes through the cast and into the constructor as it does now. A later object that is not an ICollectionFieldListManager is silently ignored today; it will now throw from the cast, just as it already does on a first call. I cast into a local and set the remembered collection only after the new model exists, so a failure leaves the old table and its collection paired. The opening comment says the model is created once, so it has to be reworded as well.

A test should pin four things: the same instance for A then A, a different instance for A then B with TableEditorModel matching the latest result, the unchanged instance for A then null, and an InvalidCastException for A then a plain object with the A table still in place. Two points still have to be checked elsewhere. Any code that holds on to a table or attaches handlers to it must read the property again after a switch, and the base class should pass the same collection object for the same channel, otherwise the table would be rebuilt more often than needed.

@@ -3,7 +3,8 @@
  * collection, adding a friction-method binding to what the base field definition already carries.
  * The constructor stores the roughness-type and friction-method bindings, and
  * NewTableEditorModelFor passes both to the
- * CatalogConduitIrregularChannelCollectionTableEditorModel it creates once and then reuses.
+ * CatalogConduitIrregularChannelCollectionTableEditorModel it creates. That model is reused
+ * until a different collection is passed, when a new one takes its place.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -30,6 +31,10 @@
         /// then.
         /// </summary>
         private CatalogConduitIrregularChannelCollectionTableEditorModel m_collectionTableEditorModel;
+        /// <summary>
+        /// The collection that m_collectionTableEditorModel was built for.
+        /// </summary>
+        private ICollectionFieldListManager m_collectionFieldListManager;
         private IBindingFieldDefinition m_bindingFieldDefinitionRoughnessType;
         private IBindingFieldDefinition m_bindingFieldDefinitionFrictionMethodType;
 
@@ -50,14 +55,30 @@
 
         protected override ITableEditorModel NewTableEditorModelFor(object acollection)
         {
-            // Built only on the first call. Later calls return the same instance even when a
-            // different collection object is passed, so the table stays bound to the first
-            // collection it was given. The argument must be an ICollectionFieldListManager or the
-            // cast throws.
-            if (m_collectionTableEditorModel == null)
-                m_collectionTableEditorModel = new CatalogConduitIrregularChannelCollectionTableEditorModel((ICollectionFieldListManager)acollection, Name, NumericPresentationManager, DomainApplicationModel, m_bindingFieldDefinitionRoughnessType, m_bindingFieldDefinitionFrictionMethodType);
+            // Built on the first call and again whenever a different collection object is passed,
+            // so the grid always shows the channel it was asked for. A new collection must be an
+            // ICollectionFieldListManager or the cast throws, leaving the present table in place.
+            if (NeedsNewTableEditorModelFor(acollection))
+            {
+                ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)acollection;
+
+                m_collectionTableEditorModel = new CatalogConduitIrregularChannelCollectionTableEditorModel(collectionFieldListManager, Name, NumericPresentationManager, DomainApplicationModel, m_bindingFieldDefinitionRoughnessType, m_bindingFieldDefinitionFrictionMethodType);
+                m_collectionFieldListManager = collectionFieldListManager;
+            }
 
             return m_collectionTableEditorModel;
         }
+
+        /// <summary>
+        /// Collections are compared by reference. A null collection names no other channel, so it
+        /// never replaces a table that already exists.
+        /// </summary>
+        private bool NeedsNewTableEditorModelFor(object acollection)
+        {
+            if (m_collectionTableEditorModel == null)
+                return true;
+
+            return acollection != null && !object.ReferenceEquals(acollection, m_collectionFieldListManager);
+        }
     }
 }
